A pet evolution group's prerequisite is stored only as the raw text RelateID, either "0" or "groupID,skillID". Every caller that wants to know whether a group is a first evolution, or which group and skill unlock it, has to split and parse that string itself. The row should answer both questions directly and reject malformed or unknown prerequisites instead of guessing.

Right now the class keeps the prerequisite as `public string RelateID = "0";`. The summary comment says it is either "0" for the first evolution or "组ID,技能ID" for a later one, but nothing on the class interprets it. `Deserialize` copies the text through `StringToString` with "0" as the default, and `SerializeTable` writes it back unchanged. Lookups such as `PetAssetManager.GetEvolveData(int ID, string Relate = "0")` probably compare that raw text, and anything that needs the numbers behind it must repeat the split and parse. The data row is the natural owner of its own format, so the parsing belongs here.

I want two additions. The first is a read-only `IsFirstEvolve` property beside the field. It is true when RelateID, trimmed, equals "0", and false when RelateID is null. The second is a `TryGetRelate(out int groupID, out EvolveSkill skill)` method after `Deserialize`. It splits on ',' and requires exactly two parts, each trimmed and parsed with `int.TryParse`. The skill number must also be a defined `EvolveSkill` value, checked with `Enum.IsDefined`. The enum's comment says its numbers are the saved skill IDs, so casting the second part directly is correct. I chose a Try pattern rather than a method that throws or returns a default skill. `Deserialize` already falls back to `E_CoolDown` for unknown names, which hides bad data. Here a wrong prerequisite would quietly link the wrong groups, so failure has to be visible to the caller.

Edge cases. "0" splits into one part, so `TryGetRelate` returns false and `IsFirstEvolve` is true, which keeps the two consistent. A value like "3,11" parses but 11 is not a defined skill, so the method returns false. "3,2,1" and "abc,2" also return false. On every failure the out values are reset to 0 and `E_CoolDown`, so callers never see half-parsed output. Spaces around the numbers, as in " 3 , 2 ", are accepted. A null RelateID returns false from both members instead of throwing.

Examples. With RelateID "3,2", `TryGetRelate` gives true, groupID 3 and skill `E_Duration`, and `IsFirstEvolve` is false. Today the same row offers only the string "3,2". With RelateID "0", `TryGetRelate` gives false and `IsFirstEvolve` gives true.

Nothing else needs to change. `SerializeTable` writes only its explicit keys, so the new property does not reach the table format. A field-based `[Serializable]` pass also ignores properties. The existing table check over "PetEvolveList" keyed by "RelateID" should probably still pass as it is. A test should cover these cases: "0" as a first evolution, "3,2" parsing to group 3 and `E_Duration`, and "3,11", "3", "x,2" and null all returning false with the defaults in the out values.

@@ -82,6 +82,14 @@
         public string RelateID = "0";
 
         /// <summary>
+        /// 是否为第一次进化的技能组（RelateID 为 "0"）
+        /// </summary>
+        public bool IsFirstEvolve
+        {
+            get { return RelateID != null && RelateID.Trim() == "0"; }
+        }
+
+        /// <summary>
         /// Key 技能  Value 参数
         /// </summary>
         public Dictionary<EvolveSkill, float> EvolveSkills = new Dictionary<EvolveSkill, float>();
@@ -152,5 +160,30 @@
             // Returns the same instance it filled, not a new object.
             return this;
         }
+
+        /// <summary>
+        /// 解析前置选择 "组ID,技能ID"；第一次进化或格式不对、技能ID未定义时返回 false
+        /// </summary>
+        public bool TryGetRelate(out int groupID, out EvolveSkill skill)
+        {
+            groupID = 0;
+            skill = EvolveSkill.E_CoolDown;
+            if (RelateID == null)
+            {
+                return false;
+            }
+            string[] parts = RelateID.Split(',');
+            int skillID;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), out groupID)
+                || !int.TryParse(parts[1].Trim(), out skillID)
+                || !Enum.IsDefined(typeof(EvolveSkill), skillID))
+            {
+                groupID = 0;
+                return false;
+            }
+            skill = (EvolveSkill)skillID;
+            return true;
+        }
     }
 }
